In the settings search table, some entries lead to the same place on the screen: two open the storage group, two the scanner list and two the server URL box. Each entry spells out its section name and target control by hand, so renaming one means finding every copy, and a missed copy still compiles while pointing search at the wrong place. For the Storage & DB, Hardware Configuration and Data Synchronization entries, each section name and each shared control name should be written only once. Search entries, their order and all their texts must stay exactly as they are.

The search table is a static list of SettingSearchItem rows, and every row carries two plain strings that say where it leads: Section and TargetControlName. In the rows I am concerned with, "Storage & DB" is typed five times, "Hardware Configuration" six times and "Data Synchronization" four times. On top of that, three control names are each typed twice: "StorageGroup" for the database path and the log storage rows, "ScannersList" for the device type and scanner device rows, and "ServerUrlTextBox" for the synchronization and server configuration rows.

The trouble is that these strings are not prose for the reader of the table; they act as identifiers. Section and TargetControlName probably have to match names used by the settings page, which is still worth checking before anyone renames one. The compiler knows nothing of that link. If a control is renamed and only one of its two rows follows, the file builds and one search entry quietly leads nowhere. The rows are also long, with the identifiers at the far right after two languages of description, so a stray copy is easy to overlook.

I choose private string constants placed directly above the table: StorageSearchSection, HardwareSearchSection and SyncSearchSection for the sections, and StorageSearchTarget, ScannersSearchTarget and ServerUrlSearchTarget for the shared controls. A constant is the smallest thing that gives each name one home, and the object initializers keep their shape, so the table still reads as it does now. Since they are compile-time constants, the static list gets the same values whatever order static fields are initialized in. The word Search in each name keeps them clear of other members in this partial class, though I still have to check that no other part declares the same names.

I consider a small factory method that takes the section and the texts as arguments. It would shorten the rows, but it would replace named initializers with a run of positional strings, where swapping a Vietnamese and an English text is all too easy. Grouping the rows into one list per section is another route, but storage rows sit at the top and again further down, between license rows and just before the updates row, so grouping would reorder the table and could reorder what the user sees in the results. An enum would not fit either, because Section is assigned a string here.

I limit the work to the three sections in which two rows share a control, because that is where both halves of the destination are duplicated. Neighbouring rows for "OCR & Extraction", "License Management", "Updates" and "Preferences" keep their literals. Control names that occur once in these rows, such as "RetentionSlider" or "ApiKeyPasswordBox", also stay in place, since a constant with a single use would only move the text away from the row it describes.

Take the row titled "Log & Temporary Storage". Today it yields Section "Storage & DB" and TargetControlName "StorageGroup" from its own literals, and afterwards it yields the same two values through StorageSearchSection and StorageSearchTarget. Now suppose the control becomes "StorageCard". Under the present lines, changing only the "Database Path" row leaves the log row at "StorageGroup". Under the new lines, one changed constant gives both rows "StorageCard".

Nothing a caller can notice changes. Titles, descriptions, icons, keywords and row order are carried over character for character, and the constants are private, so the type's public surface is as before. The view model is registered as transient and the list is static, so every instance keeps reading the same table. The only real risk is a slip while replacing a literal, for example giving a synchronization row the hardware section, and that would compile just as happily as the old mistake did.

That is what a test should pin down. The list is private, so a test probably goes through the search results: find the two scanner rows and expect "Hardware Configuration" with "ScannersList" on both, the two server rows and expect "Data Synchronization" with "ServerUrlTextBox", and the two storage rows with "Storage & DB" and "StorageGroup". The expected strings belong in the test as literals, so that an accidental change to a constant is caught. A check that each target exists on the page would be a useful separate addition.

@@ -455,18 +455,34 @@
     [ObservableProperty]
     private string _searchResultsCountText;
 
+    /// <summary>
+    /// Section names used by several search entries below. Each is written once here, so a renamed
+    /// section cannot leave some of its entries behind.
+    /// </summary>
+    private const string StorageSearchSection = "Storage & DB";
+    private const string HardwareSearchSection = "Hardware Configuration";
+    private const string SyncSearchSection = "Data Synchronization";
+
+    /// <summary>
+    /// Control names that more than one search entry targets. Names used by a single entry stay in
+    /// that entry.
+    /// </summary>
+    private const string StorageSearchTarget = "StorageGroup";
+    private const string ScannersSearchTarget = "ScannersList";
+    private const string ServerUrlSearchTarget = "ServerUrlTextBox";
+
     // Hard-coded searchable settings database
     private static readonly List<SettingSearchItem> AllSearchableSettings = new()
     {
-        new SettingSearchItem { TitleVi = "Đường dẫn cơ sở dữ liệu", TitleEn = "Database Path", DescriptionVi = "Cấu hình vị trí lưu trữ file SQLite. Nhấn đổi vị trí để chuyển đường dẫn.", DescriptionEn = "Configure where the SQLite file is stored. Click Change Location to move it.", Icon = "Folder24", Keywords = "database sqlite đường dẫn lưu trữ lưu trữ", Section = "Storage & DB", TargetControlName = "StorageGroup" },
-        new SettingSearchItem { TitleVi = "Dọn bớt dự phòng", TitleEn = "Backup File Pruning", DescriptionVi = "Xóa các bản lưu dự phòng (backup) cũ hơn N ngày. Giữ dữ liệu gọn nhẹ.", DescriptionEn = "Auto-delete planning backups older than N days. Keep data lean.", Icon = "Delete24", Keywords = "backup pruning cũ xóa dự phòng dọn bớt", Section = "Storage & DB", TargetControlName = "RetentionSlider" },
-        new SettingSearchItem { TitleVi = "Bộ nhớ đệm Log & Tạm thời", TitleEn = "Log & Temporary Storage", DescriptionVi = "Quản lý các file log hệ thống và thư mục chứa file PDF, ảnh tạm thời.", DescriptionEn = "Manage system log files, temporary PDF caches, and log directories.", Icon = "AccessTime24", Keywords = "log temp cache bộ nhớ đệm file tạm", Section = "Storage & DB", TargetControlName = "StorageGroup" },
-        new SettingSearchItem { TitleVi = "Loại thiết bị & Giao thức", TitleEn = "Device Type & Protocol", DescriptionVi = "Chọn loại thiết bị quét (Máy quét chuyên dụng, Camera USB) và giao tiếp TWAIN/WIA.", DescriptionEn = "Select scanner device type (Dedicated Scanner, USB Camera) and TWAIN/WIA protocol.", Icon = "DocumentAdd24", Keywords = "loại thiết bị giao thức quét scanner camera usb twain wia", Section = "Hardware Configuration", TargetControlName = "ScannersList" },
-        new SettingSearchItem { TitleVi = "Thiết bị quét", TitleEn = "Scanner Device", DescriptionVi = "Danh sách thiết bị quét máy quét và máy chụp hình, nút Làm mới.", DescriptionEn = "List of scanners and cameras, refresh button.", Icon = "DocumentAdd24", Keywords = "thiết bị scanner máy chụp hình camera làm mới quét", Section = "Hardware Configuration", TargetControlName = "ScannersList" },
-        new SettingSearchItem { TitleVi = "Độ phân giải quét", TitleEn = "Scan Resolution", DescriptionVi = "Độ phân giải quét DPI (Mặc định: 300 DPI tối ưu cho OCR).", DescriptionEn = "Scan resolution DPI (Default: 300 DPI optimized for OCR).", Icon = "Settings24", Keywords = "dpi độ phân giải quét", Section = "Hardware Configuration", TargetControlName = "ResolutionsCombobox" },
-        new SettingSearchItem { TitleVi = "Tự động chỉnh nghiêng", TitleEn = "Auto-Deskew (OpenCV)", DescriptionVi = "Deskew - Tự động chỉnh nghiêng ảnh (bù trừ lỗi đặt giấy lệch).", DescriptionEn = "Automatically correct skewed images (compensates for paper placement errors).", Icon = "AlignLeft24", Keywords = "deskew nghiêng thẳng opencv tự động chỉnh", Section = "Hardware Configuration", TargetControlName = "DeskewToggle" },
-        new SettingSearchItem { TitleVi = "Tự động cắt ảnh", TitleEn = "Auto-Crop (OpenCV)", DescriptionVi = "Crop - Tự động cắt bỏ viền nhiễu và khoảng trắng không có giá trị.", DescriptionEn = "Automatically remove noisy borders and non-content whitespace.", Icon = "FullScreenMaximize24", Keywords = "crop cắt xén khoảng trắng viền opencv tự động cắt", Section = "Hardware Configuration", TargetControlName = "CropToggle" },
-        new SettingSearchItem { TitleVi = "Loại bỏ trang trắng", TitleEn = "Blank Page Removal", DescriptionVi = "Tự động xóa các trang trắng không có nội dung chữ.", DescriptionEn = "Automatically remove blank pages with no textual content.", Icon = "Delete24", Keywords = "trang trắng loại bỏ blank white empty xóa", Section = "Hardware Configuration", TargetControlName = "BlankPageToggle" },
+        new SettingSearchItem { TitleVi = "Đường dẫn cơ sở dữ liệu", TitleEn = "Database Path", DescriptionVi = "Cấu hình vị trí lưu trữ file SQLite. Nhấn đổi vị trí để chuyển đường dẫn.", DescriptionEn = "Configure where the SQLite file is stored. Click Change Location to move it.", Icon = "Folder24", Keywords = "database sqlite đường dẫn lưu trữ lưu trữ", Section = StorageSearchSection, TargetControlName = StorageSearchTarget },
+        new SettingSearchItem { TitleVi = "Dọn bớt dự phòng", TitleEn = "Backup File Pruning", DescriptionVi = "Xóa các bản lưu dự phòng (backup) cũ hơn N ngày. Giữ dữ liệu gọn nhẹ.", DescriptionEn = "Auto-delete planning backups older than N days. Keep data lean.", Icon = "Delete24", Keywords = "backup pruning cũ xóa dự phòng dọn bớt", Section = StorageSearchSection, TargetControlName = "RetentionSlider" },
+        new SettingSearchItem { TitleVi = "Bộ nhớ đệm Log & Tạm thời", TitleEn = "Log & Temporary Storage", DescriptionVi = "Quản lý các file log hệ thống và thư mục chứa file PDF, ảnh tạm thời.", DescriptionEn = "Manage system log files, temporary PDF caches, and log directories.", Icon = "AccessTime24", Keywords = "log temp cache bộ nhớ đệm file tạm", Section = StorageSearchSection, TargetControlName = StorageSearchTarget },
+        new SettingSearchItem { TitleVi = "Loại thiết bị & Giao thức", TitleEn = "Device Type & Protocol", DescriptionVi = "Chọn loại thiết bị quét (Máy quét chuyên dụng, Camera USB) và giao tiếp TWAIN/WIA.", DescriptionEn = "Select scanner device type (Dedicated Scanner, USB Camera) and TWAIN/WIA protocol.", Icon = "DocumentAdd24", Keywords = "loại thiết bị giao thức quét scanner camera usb twain wia", Section = HardwareSearchSection, TargetControlName = ScannersSearchTarget },
+        new SettingSearchItem { TitleVi = "Thiết bị quét", TitleEn = "Scanner Device", DescriptionVi = "Danh sách thiết bị quét máy quét và máy chụp hình, nút Làm mới.", DescriptionEn = "List of scanners and cameras, refresh button.", Icon = "DocumentAdd24", Keywords = "thiết bị scanner máy chụp hình camera làm mới quét", Section = HardwareSearchSection, TargetControlName = ScannersSearchTarget },
+        new SettingSearchItem { TitleVi = "Độ phân giải quét", TitleEn = "Scan Resolution", DescriptionVi = "Độ phân giải quét DPI (Mặc định: 300 DPI tối ưu cho OCR).", DescriptionEn = "Scan resolution DPI (Default: 300 DPI optimized for OCR).", Icon = "Settings24", Keywords = "dpi độ phân giải quét", Section = HardwareSearchSection, TargetControlName = "ResolutionsCombobox" },
+        new SettingSearchItem { TitleVi = "Tự động chỉnh nghiêng", TitleEn = "Auto-Deskew (OpenCV)", DescriptionVi = "Deskew - Tự động chỉnh nghiêng ảnh (bù trừ lỗi đặt giấy lệch).", DescriptionEn = "Automatically correct skewed images (compensates for paper placement errors).", Icon = "AlignLeft24", Keywords = "deskew nghiêng thẳng opencv tự động chỉnh", Section = HardwareSearchSection, TargetControlName = "DeskewToggle" },
+        new SettingSearchItem { TitleVi = "Tự động cắt ảnh", TitleEn = "Auto-Crop (OpenCV)", DescriptionVi = "Crop - Tự động cắt bỏ viền nhiễu và khoảng trắng không có giá trị.", DescriptionEn = "Automatically remove noisy borders and non-content whitespace.", Icon = "FullScreenMaximize24", Keywords = "crop cắt xén khoảng trắng viền opencv tự động cắt", Section = HardwareSearchSection, TargetControlName = "CropToggle" },
+        new SettingSearchItem { TitleVi = "Loại bỏ trang trắng", TitleEn = "Blank Page Removal", DescriptionVi = "Tự động xóa các trang trắng không có nội dung chữ.", DescriptionEn = "Automatically remove blank pages with no textual content.", Icon = "Delete24", Keywords = "trang trắng loại bỏ blank white empty xóa", Section = HardwareSearchSection, TargetControlName = "BlankPageToggle" },
         new SettingSearchItem { TitleVi = "Công cụ", TitleEn = "OCR Engine", DescriptionVi = "Chọn công cụ xử lý nhận diện chữ (Tesseract VietOCR tối ưu cho Việt Nam).", DescriptionEn = "Select OCR text recognition tool (Tesseract VietOCR optimized for Vietnam).", Icon = "ScanText24", Keywords = "ocr nhận diện chữ tesseract vietocr", Section = "OCR & Extraction", TargetControlName = "EnginesCombobox" },
         new SettingSearchItem { TitleVi = "Ngưỡng nhận diện", TitleEn = "Confidence Threshold", DescriptionVi = "Ngưỡng chất lượng nhận diện chữ (Mặc định: 85%).", DescriptionEn = "Quality threshold for text recognition (Default: 85%).", Icon = "Star24", Keywords = "confidence ngưỡng phần trăm tin cậy", Section = "OCR & Extraction", TargetControlName = "ConfidenceCombobox" },
         new SettingSearchItem { TitleVi = "Thông số máy chủ", TitleEn = "Hardware Stats", DescriptionVi = "Thông số tài nguyên máy chủ để đánh giá mô hình OCR nội bộ.", DescriptionEn = "Hardware specs to evaluate internal OCR models.", Icon = "Devices24", Keywords = "cpu ram gpu directml phần cứng thông số máy chủ", Section = "OCR & Extraction", TargetControlName = "RecommendedTierBadge" },
@@ -475,19 +491,19 @@
         new SettingSearchItem { TitleVi = "Trạng thái chạy ngầm", TitleEn = "Ollama Runner Status", DescriptionVi = "Trạng thái dịch vụ Ollama ngầm và tải mô hình Local LLM ngoại tuyến.", DescriptionEn = "Status of background Ollama runner and offline Local LLM models.", Icon = "BotAdd24", Keywords = "ollama local runner chạy ngầm llm model ngoại tuyến kéo mẻ tải mô hình", Section = "OCR & Extraction", TargetControlName = "SelectedRecommendedModelInfoBorder" },
         new SettingSearchItem { TitleVi = "Tùy chọn nâng cao", TitleEn = "Advanced Configuration", DescriptionVi = "Cấu hình nâng cao cho OCR và Google AI, Ollama.", DescriptionEn = "Advanced OCR and Google AI, Ollama configuration.", Icon = "Settings24", Keywords = "nâng cao tùy chọn cấu hình", Section = "OCR & Extraction", TargetControlName = "AdvancedAiConfigStackPanel" },
         new SettingSearchItem { TitleVi = "Cấu hình lưu trữ", TitleEn = "Document Storage", DescriptionVi = "Thông tin thư mục dự án, tổng dung lượng và khám phá thư mục an toàn.", DescriptionEn = "Project folder information, total storage capacity, and safe folder exploration.", Icon = "DocumentSearch24", Keywords = "lưu trữ thư mục lưu dự án dung lượng", Section = "License Management", TargetControlName = "OpenStorageFolderButton" },
-        new SettingSearchItem { TitleVi = "Phân tích dung lượng", TitleEn = "Storage Analyzer", DescriptionVi = "Phân tích, gợi ý và dọn dẹp dung lượng đĩa theo lượt chọn lựa riêng biệt.", DescriptionEn = "Analyze, suggest, and clean disk space with custom selection paging.", Icon = "DataBarVertical24", Keywords = "phân tích dung lượng dọn dẹp", Section = "Storage & DB", TargetControlName = "ProjectStorageFoldersSummaryText" },
+        new SettingSearchItem { TitleVi = "Phân tích dung lượng", TitleEn = "Storage Analyzer", DescriptionVi = "Phân tích, gợi ý và dọn dẹp dung lượng đĩa theo lượt chọn lựa riêng biệt.", DescriptionEn = "Analyze, suggest, and clean disk space with custom selection paging.", Icon = "DataBarVertical24", Keywords = "phân tích dung lượng dọn dẹp", Section = StorageSearchSection, TargetControlName = "ProjectStorageFoldersSummaryText" },
         new SettingSearchItem { TitleVi = "Mã định danh máy (FID)", TitleEn = "Machine ID (FID)", DescriptionVi = "Mã phần cứng ẩn danh dùng để kích hoạt bản quyền phần mềm trọn đời.", DescriptionEn = "Anonymous hardware ID used for lifetime license activation.", Icon = "Device24", Keywords = "machine id fid định danh máy", Section = "License Management", TargetControlName = "MachineIdTextBox" },
         new SettingSearchItem { TitleVi = "Mã sản phẩm (Key)", TitleEn = "Product Key", DescriptionVi = "Mã sản phẩm duy nhất dùng để kích hoạt phần mềm vĩnh viễn.", DescriptionEn = "Unique product code to license the software permanently.", Icon = "Key24", Keywords = "product key serial mã sản phẩm khóa", Section = "License Management", TargetControlName = "ProductKeyTextBox" },
         new SettingSearchItem { TitleVi = "Tra cứu khách hàng", TitleEn = "Customer Name", DescriptionVi = "Tra cứu tên doanh nghiệp/khách hàng đang kích hoạt.", DescriptionEn = "Look up the activated commercial/customer name.", Icon = "Person24", Keywords = "customer khách hàng tên tra cứu", Section = "License Management", TargetControlName = "CustomerNameTextBlock" },
         new SettingSearchItem { TitleVi = "Trạng thái & Kích hoạt", TitleEn = "Status & Activation", DescriptionVi = "Tổng số máy đang dùng, trạng thái License, Ngày cấp, và Mã SKU.", DescriptionEn = "Total machines registered, License Status, Issue Date, and SKU Code.", Icon = "LayerPerson24", Keywords = "trạng thái sku kích hoạt ngày cấp total máy", Section = "License Management", TargetControlName = "LicenseStatusText" },
         new SettingSearchItem { TitleVi = "Số ngày & Hạn sử dụng", TitleEn = "Validity & Expiration", DescriptionVi = "Số ngày còn hiệu lực và mốc thời gian hết hạn của giấy phép.", DescriptionEn = "Validity days and expiration date of the license.", Icon = "DateTime24", Keywords = "hạn sử dụng ngày hết hạn valid day", Section = "License Management", TargetControlName = "ExpirationDateText" },
         new SettingSearchItem { TitleVi = "Tính năng có sẵn", TitleEn = "Available Features", DescriptionVi = "Các module xử lý bổ sung được mở khóa theo gói bản quyền.", DescriptionEn = "Additional processing modules unlocked by commercial license.", Icon = "ShieldCheckmark24", Keywords = "features tính năng mở khóa module", Section = "License Management", TargetControlName = "FeaturesText" },
-        new SettingSearchItem { TitleVi = "Sao lưu", TitleEn = "Backup", DescriptionVi = "Sao lưu, phục hồi dữ liệu", DescriptionEn = "Backup, restore data", Icon = "Database24", Keywords = "sao lưu backup phục hồi dữ liệu", Section = "Storage & DB", TargetControlName = "StorageFoldersSummaryText" },
+        new SettingSearchItem { TitleVi = "Sao lưu", TitleEn = "Backup", DescriptionVi = "Sao lưu, phục hồi dữ liệu", DescriptionEn = "Backup, restore data", Icon = "Database24", Keywords = "sao lưu backup phục hồi dữ liệu", Section = StorageSearchSection, TargetControlName = "StorageFoldersSummaryText" },
         new SettingSearchItem { TitleVi = "Phiên bản hiện tại", TitleEn = "Current Version", DescriptionVi = "Cập nhật ứng dụng", DescriptionEn = "Update application", Icon = "Apps24", Keywords = "update version cập nhật phiên bản", Section = "Updates", TargetControlName = "CheckForUpdatesButton" },
-        new SettingSearchItem { TitleVi = "Đồng bộ dữ liệu", TitleEn = "Data Synchronization", DescriptionVi = "Cấu hình chế độ vận hành và Đồng bộ dữ liệu lên máy chủ tập trung, trung tâm. Hiển thị trạng thái kết nối và số lô tin cần đẩy.", DescriptionEn = "Configure operation mode and synchronize data to central server. Shows connection status and pending batch count.", Icon = "DatabaseSearch24", Keywords = "đồng bộ sync server tập trung kết nối api key lô đẩy", Section = "Data Synchronization", TargetControlName = "ServerUrlTextBox" },
-        new SettingSearchItem { TitleVi = "Chế độ vận hành", TitleEn = "Operation Mode", DescriptionVi = "Chọn Standalone hoặc Tập trung.", DescriptionEn = "Select Standalone or Centralized.", Icon = "SlideSettings24", Keywords = "standalone tập trung mode chế độ vận hành", Section = "Data Synchronization", TargetControlName = "OperationModeComboBox" },
-        new SettingSearchItem { TitleVi = "Cấu hình máy chủ", TitleEn = "Server Configuration", DescriptionVi = "Cài đặt kết nối HTTPS của ứng dụng đến máy chủ lưu trữ.", DescriptionEn = "HTTPS connection configuration to storage server.", Icon = "Link24", Keywords = "server cấu hình kết nối https workstation name máy trạm", Section = "Data Synchronization", TargetControlName = "ServerUrlTextBox" },
-        new SettingSearchItem { TitleVi = "Khóa API (API Key)", TitleEn = "API Key", DescriptionVi = "Mã bảo mật xác thực quyền hạn đồng bộ của máy trạm.", DescriptionEn = "Security token for workstation synchronization authorization.", Icon = "Key24", Keywords = "api key khóa xác thực bảo mật", Section = "Data Synchronization", TargetControlName = "ApiKeyPasswordBox" },
+        new SettingSearchItem { TitleVi = "Đồng bộ dữ liệu", TitleEn = "Data Synchronization", DescriptionVi = "Cấu hình chế độ vận hành và Đồng bộ dữ liệu lên máy chủ tập trung, trung tâm. Hiển thị trạng thái kết nối và số lô tin cần đẩy.", DescriptionEn = "Configure operation mode and synchronize data to central server. Shows connection status and pending batch count.", Icon = "DatabaseSearch24", Keywords = "đồng bộ sync server tập trung kết nối api key lô đẩy", Section = SyncSearchSection, TargetControlName = ServerUrlSearchTarget },
+        new SettingSearchItem { TitleVi = "Chế độ vận hành", TitleEn = "Operation Mode", DescriptionVi = "Chọn Standalone hoặc Tập trung.", DescriptionEn = "Select Standalone or Centralized.", Icon = "SlideSettings24", Keywords = "standalone tập trung mode chế độ vận hành", Section = SyncSearchSection, TargetControlName = "OperationModeComboBox" },
+        new SettingSearchItem { TitleVi = "Cấu hình máy chủ", TitleEn = "Server Configuration", DescriptionVi = "Cài đặt kết nối HTTPS của ứng dụng đến máy chủ lưu trữ.", DescriptionEn = "HTTPS connection configuration to storage server.", Icon = "Link24", Keywords = "server cấu hình kết nối https workstation name máy trạm", Section = SyncSearchSection, TargetControlName = ServerUrlSearchTarget },
+        new SettingSearchItem { TitleVi = "Khóa API (API Key)", TitleEn = "API Key", DescriptionVi = "Mã bảo mật xác thực quyền hạn đồng bộ của máy trạm.", DescriptionEn = "Security token for workstation synchronization authorization.", Icon = "Key24", Keywords = "api key khóa xác thực bảo mật", Section = SyncSearchSection, TargetControlName = "ApiKeyPasswordBox" },
         new SettingSearchItem { TitleVi = "Giao diện sáng tối & Ngôn ngữ", TitleEn = "Light/Dark Theme & Language", DescriptionVi = "Tùy chỉnh giao diện sáng tối và ngôn ngữ Tiếng Việt / Tiếng Anh.", DescriptionEn = "Customize light/dark theme and Vietnamese / English language.", Icon = "CellularData24", Keywords = "giao diện chế độ tối sáng tối sáng ngôn ngữ tiếng anh tiếng việt brand", Section = "Preferences", TargetControlName = "SegmentedControlGrid" },
         new SettingSearchItem { TitleVi = "Kích thước hiển thị", TitleEn = "UI Scale", DescriptionVi = "Tùy chỉnh kích thước hiển thị của giao diện ứng dụng.", DescriptionEn = "Customize application UI scale.", Icon = "ScaleFill24", Keywords = "ui scale kích thước hiển thị zoom phóng to thu nhỏ", Section = "Preferences", TargetControlName = "UiScaleSegmentedControlGrid" },
         new SettingSearchItem { TitleVi = "Tùy chọn nhãn dán", TitleEn = "Signature Stamping Options", DescriptionVi = "Tùy chỉnh chế độ đóng dấu/chữ ký Chỉ khi trích xuất xong, Đồng thời khi xử lý / lưu kho OCR hoặc Tùy chỉnh TOÀN BỘ hình ảnh chữ ký.", DescriptionEn = "Customize stamping modes: Only after extraction, Concurrently during OCR, or Customize ENTIRE signature stamping.", Icon = "People24", Keywords = "tùy chọn nhãn dán chữ ký đóng dấu tùy chỉnh toàn bộ", Section = "Digital Signing", TargetControlName = "IsCustomStampModeRadioButton" },
